Links to scheme-relative resources (ones starting with "//", as sites often use for covers and page images) get turned into nonsense. The host is glued onto the site's own base address. Such links should keep their host and take the site's scheme, so these images and pages can be fetched.

GetSiteUrl passes through anything starting with "http". Every other link has its leading slashes trimmed with Global.fslashChar, which is probably '/', and gets BaseUrl put in front. That is right for site-relative paths like "img/1.png". It is wrong for a scheme-relative link, whose first segment after "//" is a host, not a path. With a BaseUrl beginning "https://", the input "//covers/a.jpg" comes out today as BaseUrl + "covers/a.jpg". The request then goes to the site's own server for a path that does not exist. With the new handling it comes out as "https://covers/a.jpg", keeping its host and borrowing the scheme of BaseUrl.

I recognise the "//" case before the trimming rule, because the trim is what throws the host away. The scheme comes from BaseUrl, taken up to and including the colon before "://". That keeps an http-only site on http instead of forcing https. When BaseUrl has no "://", as with the "Set Me!" placeholder the constructor leaves before a subclass overrides the property, I fall back to "https:" rather than produce something unusable. I put the scheme lookup in a small protected helper. A subclass that overrides GetSiteUrl can then reuse it instead of copying the parsing. I considered resolving through Uri, but the rest of the method works on plain strings, and plain string checks keep it consistent and avoid exceptions on the placeholder base.

Inputs starting with "http" still return unchanged. Inputs with a single leading slash, or none, still follow the trim-and-prefix rule. Only inputs whose first two characters are "//" behave differently. The ordinal IndexOf avoids culture surprises. An index of zero or less counts as "no scheme", so a BaseUrl that starts with "://" also falls back. The doc comment claims the method follows the SiteBasic.AddDomain rule, so it needs a sentence naming this exception. A test should check three things: "//x/y.png" gets the scheme of BaseUrl, "/img/1.png" still becomes BaseUrl + "img/1.png", and a base without "://" gives the "https:" prefix.

@@ -156,13 +156,28 @@
         /// <summary>
         /// Same rule as SiteBasic.AddDomain: a URL starting with "http" passes through, and any
         /// other loses its leading slashes and gets BaseUrl in front, so "img/1.png" becomes
-        /// BaseUrl + "img/1.png".
+        /// BaseUrl + "img/1.png". Unlike that rule, a scheme-relative URL such as "//host/img/1.png"
+        /// keeps its host and borrows the scheme of BaseUrl, or "https:" when BaseUrl has none.
         /// </summary>
         public virtual string GetSiteUrl(string url)
         {
             if (url.StartsWith("http") == true)
                 return url;
+            if (url.StartsWith("//") == true)
+                return GetBaseScheme() + url;
             return BaseUrl + url.TrimStart(Global.fslashChar);
+        }
+
+        /// <summary>
+        /// The scheme of BaseUrl including its colon, such as "https:", used to complete
+        /// scheme-relative URLs; "https:" when BaseUrl holds no "://".
+        /// </summary>
+        protected string GetBaseScheme()
+        {
+            int idx = BaseUrl.IndexOf("://", StringComparison.Ordinal);
+            if (idx <= 0)
+                return "https:";
+            return BaseUrl.Substring(0, idx + 1);
         }
 
         public event EventHandler<SeriesUpdateEventArgs>? SeriesUpdate_Event;
